A dimension's text today is whatever string it was built with, which is often empty, a single space or a template holding the "<>" placeholder. Nothing turns that into the label a drawing actually shows, and there is no way to attach the measured value at all. I want a dimension to be able to carry a measured value and produce its displayed text. An empty text shows the measurement, "<>" is replaced by it, a lone space suppresses the text, and any other string is kept as an override. The number is marked R for radius and ° for angular types.

Right now Dimension is a plain holder. The constructor copies thirteen positional values into fields, and every property reads or writes one field. The comment on `_text` says it outright: the text is stored as passed, may be null or empty, and nothing fills in a measured value. The reader builds each dimension from the source entity's `Text`. In DXF terms that field is a template more than a label, so whatever consumes the object gets the template rather than the words on the page.

The DXF rules for that template are short and well known. An empty or null text means "show the measurement". A text containing "<>" means "show this text with the measurement put where the brackets are". A single space means "show nothing". Anything else replaces the measurement entirely. None of these can be applied today, for two reasons: the object has no measurement to put in, and no member reads the text that way.

So the feature has two halves. The first is a place to keep the measured value. I add a nullable `measurement` property backed by a `double?` field. Null means nobody supplied one, which is the state every existing construction path leaves it in. The thirteen-parameter constructor stays exactly as it is, and all five calls in the reader still compile and produce the same objects. The value is settable after construction, the same way every other field is. I considered deriving the measurement from the definition points, but the class comment is explicit that nothing here relates those points to each other. Their meaning depends on the type code and on whoever filled them. Computing a distance or angle from them would mean inventing a per-type layout the class does not promise. The caller that knows the source entity is the right party to supply the number.

The setter rejects NaN and infinities with an ArgumentException. Null stays allowed, as the way of saying "unknown". A non-finite value would otherwise print as "NaN" or "Infinity" inside a label, which is never what a drawing shows. Negative values are accepted and printed with their sign. I do not want to guess whether a negative angle is meaningful for a given source.

The second half is composition. `FormatMeasurement(int decimals)` turns the stored value into a string. It uses the fixed-point format with the given number of decimals in the invariant culture, so the decimal separator is always a dot whatever the thread culture. It returns null when there is no measurement. The type code is read only here. Radius dimensions (type 4) get an "R" in front. Angular ones (types 2 and 5) are taken to carry radians, as DXF stores the actual measurement of an angle, so they are converted to degrees and followed by a degree sign. Linear (0), aligned (1) and any other code get the bare number. I write the degree sign as a Unicode escape so the source file's encoding does not matter.

`GetDisplayText(int decimals)` applies the template rules on top of that. A single-space text gives an empty string. A null or empty text gives the formatted measurement, or an empty string when there is none. A text containing "<>" gets every occurrence replaced by the formatted measurement. If no measurement is known, the text comes back unchanged, so the placeholder stays visible instead of quietly disappearing. Any other text comes back as is. The check for the placeholder uses an ordinal comparison, because culture-aware matching has no business in a literal token search.

Two read-only properties expose the classification without formatting anything. `isTextSuppressed` is true exactly when the text is a single space. `isTextOverridden` is true when the text is non-empty, not that space, and free of the placeholder, meaning the measurement will never show. Callers that only want to know whether a label is a hand-typed override should not have to pass a decimal count to find out.

On decimals, I take the count as a parameter rather than storing it. The dimension only knows its style by name, and the style object, with its decimal setting, lives elsewhere. The host already prints `DIMDEC` from the style, so the natural call is to look the style up and pass its decimals in. A negative count throws ArgumentOutOfRangeException. `GetDisplayText` formats before it checks for suppression, so a bad count is reported the same way whatever the text holds. I prefer that to an argument error that appears only for some dimensions.

Some examples. A radius dimension built with type 4, text null and measurement 12.5, asked for 2 decimals, gives "R12.50"; today the same object only offers `text`, which returns null. A linear dimension (type 0) with text "<> typ" and measurement 25.4 at 1 decimal gives "25.4 typ", where today a consumer would print the literal "<> typ". An angular dimension (type 2) with measurement of half pi at 0 decimals gives "90°". A text of "100" with measurement 99.7 stays "100", and `isTextOverridden` is true. A text of " " gives an empty string whatever the measurement.

Several comments become false and need mending. The file header says every property is a direct field read or write; the stored properties still are, but there are now computed ones, and the header should say where the type code is read. The `_text` comment's claim that nothing fills in a measured value now needs to point at the display method. The `type` setter comment says nothing else in the object changes with the type. That stays true of stored state, but the prefix or suffix of the formatted measurement now follows the type, so the comment should say so. The constructor comment should note that the measurement is not among its parameters and starts as null. The class summary gets a sentence on the template rules, and `text` gets its own summary describing the stored template.

What stays the same: the constructor signature and body, every existing property's getter and setter, and the thirteen stored fields. `Database` collecting the seven points and `styleName` lookups are untouched. The existing test on `styleName` is unaffected.

Things I deliberately leave out. Style-driven prefixes and suffixes (DIMPOST), the decimal-separator setting, tolerance text and the "\X" above/below split are style concerns or richer syntax that this object does not carry. Diameter (type 3) is not among the listed codes, so it gets no "Ø". Adding it would be a guess about codes the reader never produces.

Tests should pin down the following:
- the empty-text, placeholder, override and single-space cases for one type each;
- the "R" prefix for type 4, and the degree conversion and sign for types 2 and 5;
- invariant formatting under a culture with a comma separator;
- null measurement leaving "<>" intact and giving an empty string for empty text;
- the NaN rejection on the setter and the negative-decimals exception;
- a freshly constructed dimension reporting a null measurement.

@@ -1,10 +1,13 @@
 /*
  * Carries one dimension entity as a set of settable values: the constructor takes all thirteen in
- * a fixed positional order and stores each in its field, and every property is a direct field read
- * or write. No member checks the type code against the listed ones, reads the flags or relates the
- * definition points to each other, so what each point means depends on the type code and on
- * whoever fills the object.
+ * a fixed positional order and stores each in its field, and every stored property is a direct
+ * field read or write. No member checks the type code against the listed ones, reads the flags or
+ * relates the definition points to each other, so what each point means depends on the type code
+ * and on whoever fills the object. The type code is read only when the displayed text is composed
+ * from the text template and an optional measured value that callers supply.
  */
+using System;
+using System.Globalization;
 using GalmeZo.Geometry;
 
 namespace GalmeZo.DatabaseServices
@@ -12,6 +15,9 @@
     /// <summary>
     /// Type is the DXF dimension type code (0 linear, 1 aligned, 2 angular, 4 radius, 5 angular
     /// three-point). The six definition points are kept in the order the reader gives them.
+    /// The text follows the DXF template rules when the displayed text is composed: null or empty
+    /// shows the measurement, &lt;&gt; is replaced by it, a single space suppresses the text and
+    /// anything else overrides the measurement.
     /// </summary>
     public class Dimension : Entity
     {
@@ -21,7 +27,8 @@
         /// </summary>
         private int _flags;
         /// <summary>
-        /// Stored as passed, so it may be null or empty; nothing here fills in a measured value.
+        /// Stored as passed, so it may be null or empty; it is never rewritten. GetDisplayText
+        /// combines it with the measurement without changing the stored string.
         /// </summary>
         private string _text;
         private string _styleName;
@@ -42,11 +49,22 @@
         /// </summary>
         private double _rotation;
         private bool _useTextPoint;
+        /// <summary>
+        /// Null until a caller supplies the measured value; for angular types it holds radians.
+        /// </summary>
+        private double? _measurement;
+
+        private const string MeasurementPlaceholder = "<>";
+        private const string SuppressedText = " ";
+        private const string DegreeSign = "\u00B0";
+        private const int AngularType = 2;
+        private const int RadiusType = 4;
+        private const int AngularThreePointType = 5;
 
         /// <summary>
         /// Thirteen positional parameters, with p1 to p6 going to defPoint1 to defPoint6 in that
         /// order; swapping two Point3d arguments still compiles and silently reorders the
-        /// definition points.
+        /// definition points. The measurement is not among them and starts out null.
         /// </summary>
         public Dimension(int Type, int Flags, string Text, string StyleName, Point3d p1, Point3d p2, Point3d p3, Point3d p4, Point3d p5, Point3d p6, Point3d textPt, double Rotation, bool useTextPt)
         {
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// The setter accepts any int, including codes outside those listed, and nothing else in
-        /// the object changes when the type changes.
+        /// the stored object changes when the type changes; only the prefix or suffix that
+        /// FormatMeasurement puts on the measured value follows it.
         /// </summary>
         public int type
         {
@@ -93,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored text template, returned exactly as set. Use GetDisplayText for the text a
+        /// drawing shows.
+        /// </summary>
         public string text
         {
             get
@@ -213,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// The measured value, or null when nobody has supplied one. Nothing here derives it from
+        /// the definition points. For angular types (2 and 5) it is read as radians. NaN and
+        /// infinities are rejected.
+        /// </summary>
+        public double? measurement
+        {
+            get
+            {
+                return _measurement;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentException("The measurement must be a finite number.", "value");
+                }
+                _measurement = value;
+            }
+        }
+
         public bool useTextPoint
         {
             get
@@ -223,6 +267,92 @@
             {
                 _useTextPoint = value;
             }
+        }
+
+        /// <summary>
+        /// True when the text is a single space, the DXF way of asking for no dimension text at
+        /// all; GetDisplayText then returns an empty string whatever the measurement.
+        /// </summary>
+        public bool isTextSuppressed
+        {
+            get
+            {
+                return _text == SuppressedText;
+            }
+        }
+
+        /// <summary>
+        /// True when the text replaces the measurement outright: it is neither null, empty, the
+        /// suppressing single space nor a string holding the &lt;&gt; placeholder.
+        /// </summary>
+        public bool isTextOverridden
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_text) && _text != SuppressedText && _text.IndexOf(MeasurementPlaceholder, StringComparison.Ordinal) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats the measurement with the given number of decimals in the invariant culture, with
+        /// an R in front for radius dimensions (type 4) and a degree sign after the value for
+        /// angular ones (types 2 and 5), whose radians are shown as degrees. Other type codes get
+        /// the bare number. Returns null when no measurement has been set.
+        /// </summary>
+        public string FormatMeasurement(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must not be negative.");
+            }
+            if (!_measurement.HasValue)
+            {
+                return null;
+            }
+            double value = _measurement.Value;
+            if (IsAngularType(_type))
+            {
+                value = value * 180.0 / Math.PI;
+            }
+            string number = value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (_type == RadiusType)
+            {
+                return "R" + number;
+            }
+            if (IsAngularType(_type))
+            {
+                return number + DegreeSign;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The text a drawing shows: empty for a single-space text, the formatted measurement for a
+        /// null or empty text (empty when there is no measurement), the text with every &lt;&gt;
+        /// replaced by the formatted measurement, and any other text unchanged. Without a
+        /// measurement a placeholder is left in place. A negative decimal count throws in every case.
+        /// </summary>
+        public string GetDisplayText(int decimals)
+        {
+            string measured = FormatMeasurement(decimals);
+            if (isTextSuppressed)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(_text))
+            {
+                return measured ?? string.Empty;
+            }
+            if (measured == null || _text.IndexOf(MeasurementPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return _text;
+            }
+            return _text.Replace(MeasurementPlaceholder, measured);
+        }
+
+        private static bool IsAngularType(int type)
+        {
+            return type == AngularType || type == AngularThreePointType;
         }
     }
 }
